The boost setup step repeats itself: the number of the explanatory text is written out separately for each of the two introduction popups, and the choice of popup is buried in the details of filling it in. Please tidy this so the text is stated once and the choice reads at a glance. Players must see the same popups, text and behaviour as today.

SetupStep does two jobs at once. It picks a popup from the local player's JoyStickType, and inside each branch it also carries an inline callback that configures that popup. The two callbacks do the same four things: turn the boost button on, set the boost text, play the boost introduction and register OnClickBoostButton. Because they are nested in the load calls, the actual decision, which is one comparison against DpadMoba, is spread over two long blocks. The text number 20 is typed in both, so changing the message means finding both places, and missing one would give players different wording depending on their joystick type.

I want the branch to say only which popup is loaded from which prefab, with the configuration of each popup in its own named private method. The load call already takes a callback that receives the popup, so a method with a matching parameter can be passed where the lambda stands now. The number becomes a private constant that both methods use. It stays a compile-time integer, so Localize receives exactly the argument it gets today, and it is still called while the popup is being configured, not earlier.

The tempting alternative is one shared configuration routine for both popups. The two types do not offer the same members, though: one has ShowBoostBtn and SetIndroductionBoostText, the other SetBoostButton and SetBoostText. Only RegisterCallback has the same name on both. Sharing would need a common interface on the popup classes, or a generic helper fed with several delegates, which would be longer than what it replaces. A generic wrapper around the load would also have to repeat whatever type constraint the popup manager probably declares. Two small methods are plainer and keep the work inside this class.

One detail needs care: the order of calls differs. The joystick popup registers the click handler last, while the CrashOfCar popup registers it first. I keep both orders, since I have not checked whether either popup depends on them, and the comment explaining the difference moves with the joystick configuration. Its wording has to speak of the other popup instead of the other branch, because it no longer sits in a branch. Everything new is private, so no caller has anything to adapt to.

For a player with DpadMoba, the present code loads JoystickIntroductionUi, shows the button with true, sets the result of Localize(20), plays the animation and registers the handler; the new code makes the same calls in the same order. For any other type, CrashOfCarIntroductionUI is loaded, the handler is registered, and then the button, text and introduction follow, again unchanged. A test should pin down both paths: the prefab chosen, text 20 on each popup, the call order, and that a click on either one reaches OnStepComplete with null.

@@ -13,31 +13,19 @@
 {
     public class BoostSetupStep : BaseFtueStep
     {
+        private const int BoostTextId = 20;
+
         private GameObject m_introductionUi;
         public override void SetupStep()
         {
             Services.Get<AnalyticsManager>().OnFtueStepNormal(AnalyticsManager.FTUEType.BOOST_SETUP);
 			if(Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.DpadMoba)
 			{
-	            // Here the click handler is registered after the text and animation are set up,
-	            // while the other branch registers it first; in both cases a click ends the step.
-	            m_introductionUi = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<JoystickIntroductionUi>("Assets/Bundles/UIPrefabs/Popup/JoystickIntroductionUi.prefab", (p_popup) =>
-	            {
-	                p_popup.ShowBoostBtn(true);                                    
-	                p_popup.SetIndroductionBoostText(LocalizationManager.Localize(20));
-	                p_popup.PlayBoostIndroductionAnimation();
-	                p_popup.RegisterCallback(OnClickBoostButton);
-	            });
+				m_introductionUi = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<JoystickIntroductionUi>("Assets/Bundles/UIPrefabs/Popup/JoystickIntroductionUi.prefab", SetupJoystickIntroduction);
 			}
 			else
 			{
-				m_introductionUi = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<CrashOfCarIntroductionUI>("Assets/Bundles/UIPrefabs/Popup/CrashOfCarIntroductionUI.prefab", (p_popup) =>
-				{					
-					p_popup.RegisterCallback(OnClickBoostButton);		                                    
-	                p_popup.SetBoostButton(true);
-	                p_popup.SetBoostText(LocalizationManager.Localize(20));
-	                p_popup.PlayBoostIntroduction();
-				});
+				m_introductionUi = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<CrashOfCarIntroductionUI>("Assets/Bundles/UIPrefabs/Popup/CrashOfCarIntroductionUI.prefab", SetupCrashOfCarIntroduction);
 			}
         }
 
@@ -53,6 +41,24 @@
             return base.OnStepComplete(eventData);
         }
 
+        // Here the click handler is registered after the text and animation are set up,
+        // while the other popup registers it first; in both cases a click ends the step.
+        private void SetupJoystickIntroduction(JoystickIntroductionUi p_popup)
+        {
+            p_popup.ShowBoostBtn(true);
+            p_popup.SetIndroductionBoostText(LocalizationManager.Localize(BoostTextId));
+            p_popup.PlayBoostIndroductionAnimation();
+            p_popup.RegisterCallback(OnClickBoostButton);
+        }
+
+        private void SetupCrashOfCarIntroduction(CrashOfCarIntroductionUI p_popup)
+        {
+            p_popup.RegisterCallback(OnClickBoostButton);
+            p_popup.SetBoostButton(true);
+            p_popup.SetBoostText(LocalizationManager.Localize(BoostTextId));
+            p_popup.PlayBoostIntroduction();
+        }
+
         private void OnClickBoostButton()
         {
             OnStepComplete(null);
